Clearing a setting breaks reading it back. Passing a null value to SetSetting stores SQL NULL under the key. The next GetSetting for that key then throws instead of returning null, so a cleared openId can make start-up fail. A cleared setting should read back as null, the same as a key that was never set. Rows already holding NULL should read back as null too.

Today SetSetting always runs INSERT OR REPLACE with the value as given. The shared Command helper binds a null value as DBNull.Value, so SetSetting(key, null) leaves a row whose value column is NULL. GetSetting reads the column with r.GetString(0). That returns null only when no row comes back, which the comment covers: FirstOrDefault then yields null. When the row exists but holds NULL, the SqliteDataReader getter throws an InvalidOperationException rather than returning null. The class already works around this elsewhere. GetTasks reads Name with r[1] as string, and QueryResults checks IsDBNull before the typed getters for TaskId and StatusCode. The settings read is one place that forgot.

Take SetSetting("openId", null), which a logout path could plausibly do. Under the present lines, the table holds ("openId", NULL). GetSetting("openId") returns one row, the lambda calls GetString(0), and the call throws. With the fix, SetSetting removes the "openId" row, so GetSetting finds no row and returns null. A non-null call such as SetSetting("openId", "demo") still goes through INSERT OR REPLACE, and GetSetting returns "demo" exactly as before.

The fix touches both the write and the read. On the write side, a null value deletes the row. A cleared setting then has one representation, the missing key, which is what the GetSetting comment already describes. On the read side, GetSetting checks IsDBNull before GetString. That covers databases that already hold a NULL value from an earlier write, and since the schema is created with IF NOT EXISTS, such a file would otherwise keep failing. I prefer an explicit IsDBNull test to switching to r[0] as string. The column is declared TEXT, but SQLite would let a BLOB value through, and as string would silently turn that into null. The IsDBNull test changes only the NULL case, and any other value still reaches GetString as before.

Deleting on null does not affect callers that pass real strings, and GetSetting's contract for missing keys is unchanged. Nothing else in the class reads the settings table, so no other query has to change. Both comments in these two methods have to describe the new behaviour: the GetSetting comment should mention the NULL row, and SetSetting needs a note that null clears.

A test should write a value, then call SetSetting with null, and assert that GetSetting returns null and does not throw. A second case should insert a NULL value directly, as an older write would have, and check that GetSetting still returns null. The existing round-trip through AuthService with "demo" should keep passing unchanged.

@@ -36,12 +36,21 @@
 
         public string GetSetting(string key)
         {
-            // A missing key gives no row, so the result is null.
-            return Query("SELECT value FROM settings WHERE key = $key", r => r.GetString(0), ("$key", key)).FirstOrDefault();
+            // A missing key gives no row, so the result is null. A row whose value is NULL, as an
+            // earlier SetSetting(key, null) could leave, also gives null instead of making
+            // GetString throw.
+            return Query("SELECT value FROM settings WHERE key = $key", r => r.IsDBNull(0) ? null : r.GetString(0), ("$key", key)).FirstOrDefault();
         }
 
         public void SetSetting(string key, string value)
         {
+            // A null value clears the setting: the row is removed, so GetSetting sees a missing
+            // key rather than a stored NULL.
+            if (value == null)
+            {
+                Execute("DELETE FROM settings WHERE key = $key", ("$key", key));
+                return;
+            }
             // key is the primary key, so an existing value is overwritten rather than duplicated.
             Execute("INSERT OR REPLACE INTO settings VALUES ($key, $value)", ("$key", key), ("$value", value));
         }
